Every request sent through these helpers waits up to a fixed 1000000 ms before giving up, and callers have no way to change that. Interactive tools or batch jobs that need to fail faster, or to wait longer, should be able to set the wait for all requests.

Today `Pedido` builds each `RestRequest` with `request.Timeout = 1000000` written inline. Every public request method goes through `Pedido`: `GETdados`, `POSTdados`, `POSTdadosV1`, `V2` and `V3`. So the only wait a caller ever gets is 1000000 ms, a little over sixteen and a half minutes. A manager that wants a quick answer, or a job that must not hang on a stalled server, can only edit this constant.

I want one class-level setting that `Pedido` reads in place of the literal. A static property on `Utils` fits, because the class is already static and shared by all the managers. Adding a timeout parameter to each public method would mean changing or overloading five signatures. Some of those overloads would clash with the existing string-and-bool parameter shapes, and the callers in the accounting, staff and student managers would have to be touched for no gain. The property defaults to 1000000, so every existing call behaves exactly as before unless someone sets it.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A negative wait makes no sense. Zero would probably make the library fall back to its own default and so silently mean something other than what was written. I back the property with a private field and an explicit setter instead of an auto-property with an initializer, so the check has a place to live. The doc comment states the unit, milliseconds, and the default. The managers' file uploads probably use their own request code, so this setting covers only the requests built here, and the comment says so.

Some examples. With no change to the setting, a GET to a stalled server still waits 1000000 ms before `Pedido` returns a `Resultado` with `sucesso` false. After `Utils.TimeoutPedidos = 60000`, the same call gives up after 60000 ms. The failure path is unchanged: `msgErro` is built from the endpoint, status and `ErrorMessage` as today. `Utils.TimeoutPedidos = 0` throws immediately. A test should pin the default value, the rejection of 0 and -1, and that a set value is read back unchanged.

@@ -14,6 +14,23 @@
     /// </summary>
     public static class Utils
     {
+        private static int timeoutPedidos = 1000000;
+
+        /// <summary>
+        /// Milliseconds each GET and POST made here waits for the server before giving up.
+        /// Defaults to 1000000; must be positive.
+        /// </summary>
+        public static int TimeoutPedidos
+        {
+            get { return timeoutPedidos; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O timeout tem de ser positivo.");
+                timeoutPedidos = value;
+            }
+        }
+
         public static bool IsWindowsServer2003()
         {
             // Windows Server 2003 reports itself as Windows NT 5.2.
@@ -101,7 +118,7 @@
         {
             var client = new RestClient(baseUrl);
             var request = new RestRequest(endPoint, metodo);
-            request.Timeout = 1000000;
+            request.Timeout = TimeoutPedidos;
             request.RequestFormat = DataFormat.Json;
 
             foreach (var parametro in parametros)
